When local recording fails to start or stop, nothing tells the user. The record button and menu quietly keep their old state, so a failed click looks like it was ignored. Whichever control is used, the user should get a message that names the target file when a start fails.

Both record toggles, the panel picture box handler and the context-menu handler, have the same shape. When IsRecording is true they call StopRecord. Otherwise they build a path under VodiePath, in a CameraName folder, with a yyyyMMddHHmmss name, and pass it to StartRecord. The image and menu text change only when the call returns true. A false result falls straight through with no else branch, so the user sees no reaction. The other toggles in this form do report their failure cases with MessageBox.Show, for example when CanListen or CanTalk is false. Recording is the only one that stays silent.

I want to keep the existing rule that a failed call leaves the image and text unchanged. I only add an else branch to each call that shows a message. For a failed start the useful detail is the file the player was asked to write. I hold that path in a local instead of building it inline, so the call and the message use the same string. Building it twice would also risk the timestamp crossing a second boundary between the two calls. For a failed stop I say that recording may still be running, because IsRecording will still steer the next click to StopRecord. I do not wrap CreateDirectory or change how the name is formed. The folder and file-name rule, and the comment describing it, stay accurate.

Both handlers need the change, or the panel and the menu would behave differently. The messages and the path handling should be identical in the two places. Nothing on success changes: the images and the texts 停止本地录像 and 开始本地录像 are set exactly as before.

As an example, take VodiePath D:\Rec, CameraName Gate1 and a start at 2024-05-01 08:30:00. Both today and after the change, StartRecord receives D:\Rec\Gate1\20240501083000. If it returns false, today nothing happens at all. With the new lines a box appears reading 开始本地录像失败，无法写入：D:\Rec\Gate1\20240501083000, and the controls still show the not-recording state. A test with a player whose StartRecord or StopRecord returns false should check that the menu text is unchanged after the click.

@@ -406,6 +406,10 @@
                         this.btnVideo.Image = Properties.Resources.recplayvideo;
                         this.MonitorMenu.Items[(int)Enums.PlayIndexEnum.VIDEOMITEM].Text = "开始本地录像";
                     }
+                    else
+                    {
+                        MessageBox.Show("停止本地录像失败，录像可能仍在进行");
+                    }
 
                 }
                 else
@@ -419,11 +423,16 @@
                     {
                         System.IO.Directory.CreateDirectory(Path.Combine(GlobalClass.sysConfig.VodiePath, filePath));
                     }
-                    if (videoPlayer1.StartRecord(Path.Combine(GlobalClass.sysConfig.VodiePath, filePath, System.DateTime.Now.ToString("yyyyMMddHHmmss"))))
+                    string recordFile = Path.Combine(GlobalClass.sysConfig.VodiePath, filePath, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    if (videoPlayer1.StartRecord(recordFile))
                     {
                         this.btnVideo.Image = Properties.Resources.recstopvideo;
                         this.MonitorMenu.Items[(int)Enums.PlayIndexEnum.VIDEOMITEM].Text = "停止本地录像";
                     }
+                    else
+                    {
+                        MessageBox.Show("开始本地录像失败，无法写入：" + recordFile);
+                    }
                 }
 
             }
@@ -449,6 +458,10 @@
                         this.btnVideo.Image = Properties.Resources.recplayvideo;
                         item.Text = "开始本地录像";
                     }
+                    else
+                    {
+                        MessageBox.Show("停止本地录像失败，录像可能仍在进行");
+                    }
 
                 }
                 else
@@ -458,10 +471,15 @@
                     {
                         System.IO.Directory.CreateDirectory(Path.Combine(GlobalClass.sysConfig.VodiePath, filePath));
                     }
-                    if (videoPlayer1.StartRecord(Path.Combine(GlobalClass.sysConfig.VodiePath, filePath, System.DateTime.Now.ToString("yyyyMMddHHmmss"))))
+                    string recordFile = Path.Combine(GlobalClass.sysConfig.VodiePath, filePath, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    if (videoPlayer1.StartRecord(recordFile))
                     {
                         this.btnVideo.Image = Properties.Resources.recstopvideo;
                         item.Text = "停止本地录像";
+                    }
+                    else
+                    {
+                        MessageBox.Show("开始本地录像失败，无法写入：" + recordFile);
                     }
                 }
 
